Several tests wait on a condition with Until and then carry on as if the wait had succeeded. Pad_DipsWhenSteppedOn has no assertion of its own at all. The death waits, the log waits and the honk wait are never checked afterwards. A wait that runs out can therefore leave a test to pass without proving anything, or to fail later with an unrelated message. I want every wait to be confirmed at the point where it happens, with a message that names what was awaited. I also want the state that each following step depends on to be asserted.

The file drives the game through a Play object. Its Until method advances the scene until a condition holds or a time limit passes. Until is used in seven places, and nowhere is its result checked. The first run's death in the score test, the log on row 2, the player carried past x 4.5, the pad dip, the CarHonk sound, each death in the ads loop and the death after the tutorial run are all simply waited for. Each wait but the pad's is followed by more input or by assertions about something else, and the pad's wait ends its test.

Whether Until itself fails when its limit runs out is the helper's business. These tests never say so. The clearest sign is Pad_DipsWhenSteppedOn. Its body is two taps, with the pad fetched between them, and then an Until on pad.transform.position.y < -0.1f, with no Assert anywhere. If Until probably just returns at its limit, that test passes whether or not the pad ever moves. The other sites are less blunt but have the same weakness. In the score test, if the first run does not die within 60 seconds, "tap textureReset" goes to a screen that has no reset button. The later "Best 3" check then fails with a message about text that says nothing about the missing death.

The honk test has a sharper form of the problem. After the wait it calls CarInfo.activeCars.Min(...). If no car is active at that moment, Min on an empty sequence throws InvalidOperationException. The test would fail with an exception from LINQ instead of a statement about the cars.

The fix I want is for each wait to be followed by a check of its own condition, with a message naming what was awaited. I considered writing an Assert.True after every Until by hand. That would mean repeating each lambda twice: the log condition is a long expression over logs.carInfos, and the ads and score waits share the same DeadState test. Repeating them invites the two copies drifting apart. So I will add one small static helper beside Capture. It takes the Play, the condition, a short description and an optional limit. It calls Until, asserts the same condition object with Assert.True(bool, string), and returns the Play so the existing chains of Do calls still read the same way.

The limit needs care. Most call sites pass a number (60, 1, 20), but the log waits call Until with no second argument and so rely on its default. I do not want to guess that default. The helper therefore takes an int? and calls the one-argument Until when none is given, and the two-argument form otherwise. Every existing call that gives a limit passes an int literal, so an int argument fits whatever numeric type the parameter has, since int converts implicitly to float or double. The returned Play lets WaitFor(...).Do("wait 1") stand where Until(...).Do("wait 1") stood.

Checking the condition right after Until returns is sound for every site. No time passes between the two calls, so a condition that made Until stop is still true. The log condition reads positions that only change when the scene is stepped. The DeadState check cannot flip back without input. AudioSource.heard only grows. The only way the assert fails is the case I want to catch: the wait ran out.

Beyond the bare waits, some tests lean on state that is never stated. In the pad test, the claim is that the pad at (0, 2) dips under the player. The Gem test already shows that seed 114 with two taps puts the player at (0, 2). So I will assert that cell and that the player is alive before waiting for the dip. A failed hop should then fail as a failed hop, not as a pad that stayed put. The dip itself becomes a WaitFor with a one-second limit, which gives the test its first real assertion.

In the honk test I will add Assert.NotEmpty(CarInfo.activeCars) just before the Min call, with a comment saying why. Take a run where the honk is heard but the cars have already been despawned. Today that is an InvalidOperationException. With the change it is an xunit failure saying that the collection was empty. When cars are present, nothing changes: nearest is computed and compared to three decimal places exactly as before.

In the score test, after the first death and a second's wait, I will also assert "New Best 3" in the texts. The death test shows that a first death on fresh prefs shows "New Best" with the score, so a fresh Play that died at 3 must show "New Best 3". This pins down that the idle death really ended the run at 3 before the second run's "Best 3" and "Last 3" checks rely on it. The chain is split so that the reset and the next tap follow that assertion, and the existing comment still describes what happens.

The tutorial test has a comment claiming that the rest of TutorialTo20 takes the run to row 20. Its last assertion, that the level is no longer the tutorial, depends on the run having gone past row 15. I will assert that the row is 20 after those moves. Cell is compared elsewhere to plain (int, int) tuples, so it is a ValueTuple of two ints. Item2 gives the row without my guessing the name of its second element. I check the row only, not the full cell, because this test replaces the first moves of TutorialTo20 with its own. I will not claim the column the Milestone test gives for a fresh run.

In the ads loop, the description includes the death number, so a failure reads "timed out waiting for death 4" rather than an array mismatch at the end. As an example, suppose the fourth run never dies within 60 seconds. Today the loop records whatever ads line is current, sends the reset tap, and fails only at the final Assert.Equal on the whole array. With the change it stops at the fourth wait and names it. When every death comes in time, the recorded array is identical to today's.

The log test keeps its two waits and its comments. The condition that a log will be within 0.3 of x 0 after moving direction × speed × 0.2 is passed unchanged to the helper, and the tap still follows it. The second wait, on the player's x exceeding 4.5 in absolute value, becomes a checked wait before the column and readiness checks. Those checks only make sense once the player really has been carried that far.

No existing check is dropped or loosened. Every assertion in the file stays, and Capture is untouched. Tests that pass today still pass, because their conditions are met when the waits end. A test fails only when a condition the test was already relying on did not come about. The only difference for a reader of a failure is that the failure now points at that condition by name.

@@ -20,6 +20,20 @@
         try { action(); }
         finally { Console.SetOut(console); }
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Plays with Until until the condition holds and then asserts the condition itself, so a wait
+    /// that runs out fails right there with a message naming what was awaited, instead of letting
+    /// the steps after it run in the wrong state. Without seconds, Until's own limit is used.
+    /// Returns the same play so that further steps can be chained.
+    /// </summary>
+    static Play WaitFor(Play p, Func<bool> condition, string what, int? seconds = null)
+    {
+        if (seconds == null) p.Until(condition);
+        else p.Until(condition, seconds.Value);
+        Assert.True(condition(), "timed out waiting for " + what);
+        return p;
     }
 
     [Fact]
@@ -62,7 +76,10 @@
         Assert.Contains("\"3 / 20\"", p.Line("texts"));
         // Idles until the player dies, then resets and taps once; the new run shows 1 / 20 beside
         // the best of 3 from the first run.
-        p.Until(() => p.State == "DeadState", 60).Do("wait 1", "tap textureReset", "wait 1", "tap");
+        WaitFor(p, () => p.State == "DeadState", "the first run's death", 60).Do("wait 1");
+        // This was the first run on fresh prefs, so its 3 is shown as a new best before the reset.
+        Assert.Contains("\"New Best 3\"", p.Line("texts"));
+        p.Do("tap textureReset", "wait 1", "tap");
         Assert.Contains("\"1 / 20\" | \"Best 3\"", p.Line("texts"));
         p.Do("tap", "tap", "tap");
         // The second run's texts must name 3, the score the first run ended with.
@@ -149,7 +166,8 @@
         CarSpawner logs = CarSpawners.Instance.GetCarSpawner(2);
         // Waits until a log on row 2 will be within 0.3 of x 0 after moving direction × speed ×
         // 0.2 more, then taps so that the player lands on it.
-        p.Until(() => logs.carInfos.Any(l => Math.Abs(l.position.x + l.direction * l.speed * 0.2f) < 0.3f)).Do("tap");
+        WaitFor(p, () => logs.carInfos.Any(l => Math.Abs(l.position.x + l.direction * l.speed * 0.2f) < 0.3f),
+            "a log on row 2 nearing x 0").Do("tap");
         Assert.False(p.Main.player.dead);
         Assert.Contains("Log1", p.Line("sounds"));
         float x = p.Main.playerGameObject.transform.position.x;
@@ -159,7 +177,8 @@
 
         // Carried past x 4.5, the player must be held in column 4 on the logs' side and must not
         // be ready to move.
-        p.Until(() => Math.Abs(p.Main.playerGameObject.transform.position.x) > 4.5f);
+        WaitFor(p, () => Math.Abs(p.Main.playerGameObject.transform.position.x) > 4.5f,
+            "the logs to carry the player past x 4.5");
         Assert.Equal(4 * logs.direction, p.Cell.x);
         Assert.False(p.Main.player.IsReadyFlag());
     }
@@ -171,7 +190,12 @@
         // The pad is fetched before the step so that its own transform can be watched.
         GameObject pad = GenerateLevel.Instance.GetItemInfo(new Vector3(0, 0, 2)).itemGO;
         p.Do("tap");
-        p.Until(() => pad.transform.position.y < -0.1f, 1);
+        // The player must stand alive on the pad's cell, or a missing dip would say nothing about
+        // the pad.
+        Assert.Equal((0, 2), p.Cell);
+        Assert.False(p.Main.player.dead);
+        // The dip is the point of the test, so the wait for it is checked, not only waited on.
+        WaitFor(p, () => pad.transform.position.y < -0.1f, "the pad at (0, 2) to dip", 1);
     }
 
     [Fact]
@@ -357,9 +381,11 @@
         // Seed 1 has traffic on row 2.
         Play p = new Play(1, "1110").Do("tap");
         // Waits for any CarHonk sound to be heard.
-        p.Until(() => AudioSource.heard.Any(s => s.StartsWith("CarHonk")), 20);
+        WaitFor(p, () => AudioSource.heard.Any(s => s.StartsWith("CarHonk")), "a CarHonk sound", 20);
         Vector3 engine = p.Main.asCar.transform.position;
         Vector3 player = MainGame.GetPlayerPosition();
+        // Min throws on an empty sequence, so some car must be active for the engine to follow.
+        Assert.NotEmpty(CarInfo.activeCars);
         float nearest = CarInfo.activeCars.Min(c => (c.position - player).sqrMagnitude);
         // The engine sound must sit at the nearest active car, compared by squared distance to
         // three decimal places.
@@ -380,7 +406,7 @@
         string[] deaths = new string[7];
         for (int death = 1; death < deaths.Length; death++)
         {
-            p.Until(() => p.State == "DeadState", 60).Do("wait 1");
+            WaitFor(p, () => p.State == "DeadState", "death " + death, 60).Do("wait 1");
             deaths[death] = p.Line("ads");
             // A full-screen ad blocks the reset tap: the state stays DeadState until the ad is
             // closed.
@@ -413,7 +439,11 @@
 
         // The rest of TutorialTo20 takes the run to row 20, after which the player idles until
         // death.
-        p.Do(Play.TutorialTo20.Skip(7).ToArray()).Until(() => p.State == "DeadState", 60);
+        // The check on reset below rests on the run having passed row 15, so the row reached is
+        // asserted.
+        p.Do(Play.TutorialTo20.Skip(7).ToArray());
+        Assert.Equal(20, p.Cell.Item2);
+        WaitFor(p, () => p.State == "DeadState", "the death after row 20", 60);
         Assert.Equal("1110", PlayerPrefs.GetString("SETTINGS", ""));
         p.Do("wait 1", "tap textureReset", "wait 1");
         // The run went past row 15, so the level built on reset is no longer the tutorial.
